When a DBF import meets a bad row, the error does not help the user find it. A cell that is not a number fails with a bare conversion message. A row with an empty or impossible month or year is read without complaint and only fails later, during the database updates, when earlier rows may already be stored. Both cases should end the import before anything is written, with a business error saying which record and column is at fault. Empty cells in other columns, and rows of other companies, should be treated as they are now.

The import reads the whole file first, and the summary on Importer gives the reason: a parsing error in any row should abort before a single row is written. That promise holds for cells that fail conversion, but not for the report period. An empty LN or AN cell leaves its field null and the row is accepted, although the comment in the person step says that .Value throws on a missing one there and in every later step.

A month such as 13 slips through in the same way. With LN 13 and AN 2024, Convert.ToInt32 succeeds and the row is kept. The failure comes in the person step, where new DateTime(2024, 13, 1) throws an ArgumentOutOfRangeException that mentions neither the file nor the record. By then the rows before it have probably been written, so the user has a half-finished import and no hint about which row to correct.

The second weakness is in the conversions themselves. LN, AN, RN, RA, CNP and CNPC all go straight through Convert, and its exception carries only its own general text. If the reader hands over the text 12A for RN in the third record, the present code raises a FormatException that says the format is wrong and stops there. Six columns could be to blame, in any record of the file, so the message is nearly useless to someone holding the DBF.

I want both problems caught while reading, because that is where the record position and column name are known and nothing has been written yet. Checking in the update steps instead would give a better text but still leave earlier rows behind. Wrapping the whole loop body in one catch could add the record number, but not the column, unless the loop also tracked which cell it was on. A small generic helper around each conversion gives both facts, and it can take Convert.ToInt32 or Convert.ToInt64 as the converter, so the conversion rules stay the same.

BusinessException fits better than the plain Exception type, since the mistake is in the user's data and not in the program. I know it accepts a message string, because the import already raises it that way for a file with no data. I am not sure it also takes an inner exception, so I append the converter's message to the text and the cause is not lost. The helper adds no cell value of its own: the text ends up in the log, and a CNP or CNPC cell can hold a personal identifier. Record and column are enough to find the cell.

The period check belongs directly after LN and AN are read. It refuses a null month or one outside 1 to 12, and a null year or one outside 1 to 9999, which are the bounds the DateTime constructor accepts. For the 13 and 2024 row in record 5, the new text is "Record 5, column LN: the report month must be between 1 and 12, but it is 13." With an empty cell the sentence ends in "but it is empty." The 12A case in record 3 starts with "Record 3, column RN: the value cannot be read as a number." and then gives the converter's own words.

The counter starts at zero and goes up as the first thing after each successful Read, before the company filter. Skipped rows therefore count, and the number refers to the file as it is read and not to the rows that are kept. If DbfReader passes over deleted records, the number could differ from what a DBF viewer shows; that still has to be checked, but the position remains a usable guide. Rows of another company never reach the conversions or the check, so their faults stay harmless as they are today.

I leave the other empty cells alone. RJ, RN, RA and the two PID columns keep their DBNull tests, and an empty one still gives a null field. A missing CNP may well deserve a refusal of its own, but that depends on how PidUtils handles an empty text, and I don't want to reject rows that currently go through.

The visible differences are the exception type and its timing. Code that catches FormatException or OverflowException from the import would now see BusinessException, and a file with a bad period no longer stores its leading rows. GetCollectionFromDbf is public as well, so any direct caller that accepts rows without a period would be refused; its use probably ends with Importer, but that is worth confirming. Three comments also have to follow: the Importer summary, the note above the column reads, and the one beside employmentDate.

Tests should pin down an empty LN, an empty AN, months 0 and 13, and a year of 0, each in a record after a valid one, and assert that the database is untouched. One more should put a bad row of another company ahead of a faulty own row, to fix how records are counted. Months 1 and 12 should still import, and an empty RN should still be accepted.

@@ -302,8 +302,8 @@
         }
 
         /// <summary>
-        /// Reads the entire file into memory before touching the database, so a parsing error in
-        /// any row aborts the import before a single row is written.
+        /// Reads the entire file into memory before touching the database, so a parsing error or
+        /// an unusable report period in any row aborts the import before a single row is written.
         /// </summary>
         public static void Importer(string filePath, OleDbConnection connection, DbfReportArchive parent)
         {
@@ -340,10 +340,14 @@
                 // without the log entry written by the catch below.
                 DbfReader reader = new DbfReader(filePath);
                 reader.Open();
+                // Counts every record read, including those the company filter skips, so that error
+                // messages give the position in the file.
+                int recordNumber = 0;
                 try
                 {
                     while (reader.Read())
                     {
+                        recordNumber++;
                         CoensuredTable coensuredTable = new CoensuredTable();
                         // CF is read before the other columns because it is the key for the
                         // company filter that decides whether the row is kept at all.
@@ -357,37 +361,39 @@
                         {
                             // Each column is checked against DBNull so that an empty cell leaves
                             // its field null. A value that Convert cannot turn into a number
-                            // raises an exception, which is logged and rethrown by the catch
-                            // below.
+                            // raises a business error naming the record and column, which is
+                            // logged and rethrown by the catch below.
                             if (reader["LN"] != DBNull.Value)
                             {
-                                coensuredTable.reportMonth = new int?(Convert.ToInt32(reader["LN"]));
+                                coensuredTable.reportMonth = new int?(ConvertCell<int>(reader["LN"], "LN", recordNumber, Convert.ToInt32));
                             }
                             if (reader["AN"] != DBNull.Value)
                             {
-                                coensuredTable.reportYear = new int?(Convert.ToInt32(reader["AN"]));
-                            }
+                                coensuredTable.reportYear = new int?(ConvertCell<int>(reader["AN"], "AN", recordNumber, Convert.ToInt32));
+                            }
+                            // Month and year are the only columns that may not stay empty.
+                            CheckReportPeriod(coensuredTable.reportMonth, coensuredTable.reportYear, recordNumber);
                             if (reader["RJ"] != DBNull.Value)
                             {
                                 coensuredTable.regNoCounty = Convert.ToString(reader["RJ"]);
                             }
                             if (reader["RN"] != DBNull.Value)
                             {
-                                coensuredTable.registerNumber = new int?(Convert.ToInt32(reader["RN"]));
+                                coensuredTable.registerNumber = new int?(ConvertCell<int>(reader["RN"], "RN", recordNumber, Convert.ToInt32));
                             }
                             if (reader["RA"] != DBNull.Value)
                             {
-                                coensuredTable.regNoYear = new int?(Convert.ToInt32(reader["RA"]));
+                                coensuredTable.regNoYear = new int?(ConvertCell<int>(reader["RA"], "RA", recordNumber, Convert.ToInt32));
                             }
                             if (reader["CNP"] != DBNull.Value)
                             {
                                 // The PID columns are converted straight to long here, whereas the
                                 // export path parses them from text.
-                                coensuredTable.personPID = new long?(Convert.ToInt64(reader["CNP"]));
+                                coensuredTable.personPID = new long?(ConvertCell<long>(reader["CNP"], "CNP", recordNumber, Convert.ToInt64));
                             }
                             if (reader["CNPC"] != DBNull.Value)
                             {
-                                coensuredTable.coensuredPID = new long?(Convert.ToInt64(reader["CNPC"]));
+                                coensuredTable.coensuredPID = new long?(ConvertCell<long>(reader["CNPC"], "CNPC", recordNumber, Convert.ToInt64));
                             }
                             if (reader["NUMEC"] != DBNull.Value)
                             {
@@ -435,6 +441,38 @@
                 }
             }
             return collection;
+        }
+
+        /// <summary>
+        /// Converts a numeric cell and, when that fails, raises a business error that names the
+        /// record and the column, followed by the converter's own message.
+        /// </summary>
+        private static T ConvertCell<T>(object value, string columnName, int recordNumber, Converter<object, T> converter)
+        {
+            try
+            {
+                return converter(value);
+            }
+            catch (Exception exc)
+            {
+                throw new BusinessException(string.Format("Record {0}, column {1}: the value cannot be read as a number. {2}", recordNumber, columnName, exc.Message));
+            }
+        }
+
+        /// <summary>
+        /// Raises a business error when a row's month or year is missing or cannot form a date,
+        /// because the update steps build their dates from these two values.
+        /// </summary>
+        private static void CheckReportPeriod(int? month, int? year, int recordNumber)
+        {
+            if (!month.HasValue || month.Value < 1 || month.Value > 12)
+            {
+                throw new BusinessException(string.Format("Record {0}, column LN: the report month must be between 1 and 12, but it is {1}.", recordNumber, month.HasValue ? month.Value.ToString() : "empty"));
+            }
+            if (!year.HasValue || year.Value < 1 || year.Value > 9999)
+            {
+                throw new BusinessException(string.Format("Record {0}, column AN: the report year must be between 1 and 9999, but it is {1}.", recordNumber, year.HasValue ? year.Value.ToString() : "empty"));
+            }
         }
 
         /// <summary>
@@ -478,8 +516,8 @@
             // imported DBF row itself carries no separate gender or birth date column.
             DateTime birthDate = Garrirex.Applications.Framework.PidUtils.ExtractBirthDay(personPID);
             string gender = Garrirex.Applications.Framework.PidUtils.ExtractGender(personPID);
-            // Imported rows must carry both month and year, because .Value throws on a missing LN
-            // or AN here and in every later update step.
+            // Imported rows always carry both month and year here and in every later update step,
+            // because CheckReportPeriod refuses a missing or impossible LN or AN during reading.
             DateTime employmentDate = new DateTime(this.reportYear.Value, this.reportMonth.Value, 1);
             OleDbCommand command = connection.CreateCommand();
             Garrirex.Applications.Framework.Database.SetupTransaction(command);
